Every data-service message ID takes its number from where it sits in the declaration list. Inserting, removing or reordering one message silently renumbers every message after it. A peer built from the older list then reads one message as another, and nothing flags the mismatch. The email replies sit apart from their requests, which makes the values hard to work out by reading. We want each message's number written down and fixed, so that declaration order no longer decides it. Every existing message must keep exactly the value it has today, so deployed servers keep agreeing.

The enum declares sixty members and gives none of them a value. C# numbers them from zero in declaration order. DATA_CONNECT_STATUS is 0, DATA_SAVE_PLAYER_DATA is 1, and so on down to DATA_RANK_REWARD_DATA_RSP at 58. DATA_END_WORK follows at 59. The summary above the enum states the consequence itself: every member's integer depends on everything declared above it, and any change to the list renumbers the rest. These IDs travel between the game side and the data side, so a renumbering is a wire-level change, and it can come from a one-line insertion that looks harmless in review.

The numbering also can't be read off the file. To learn that DATA_RANK_GET_DB_REQ is 43, you have to count lines by hand. The email block makes this worse. Its requests run from DATA_ADD_GMEMAIL_INFO_DATA at 7 to DATA_ADD_SYSEMAIL_DATA at 13, and the replies start at DATA_ADD_GMEMAIL_DATA_RSP at 14. So DATA_GET_EMAIL_BODY_DATA is 8 and its reply DATA_GET_EMAIL_BODY_DATA_RSP is 15, seven apart. The comment above the replies warns about this, but it can't tell you the actual numbers.

The fix I want is to give every message an explicit value equal to the one it gets today. Once each member says "= n", its number no longer follows from its position. Someone can insert a member in the middle, regroup the email replies, or delete a retired message, and every other value stays put. Because the values match the current implicit numbering exactly, a server built before this change and one built after it agree on every ID. Nothing on the wire changes.

I have to get the count exactly right, and it goes one member at a time. The first section runs 0 to 6: connect status, the two save-player pairs, and the two consignment messages. The email requests follow at 7 to 13, and the email replies and related updates run 14 to 26, ending with DATA_GET_TIMER_EMAIL_DATA_RSP. After that comes DATA_UPDATE_ACCUMULATED_POINT_DATA at 27. The level and wealth rank messages take 28 to 32. The random-name messages run 33 to 36, and DATA_SYNC_PERSONAL_WEALTH_RANK_INFO_LIST is 37. Next come the multi-player save pair at 38 and 39, then DATA_ACTIVE_PLAYER at 40 and the two relation messages at 41 and 42. The rank block runs from DATA_RANK_GET_DB_REQ at 43 to DATA_RANK_REWARD_DATA_RSP at 58. A single off-by-one anywhere here would be exactly the silent mismatch this change is meant to prevent, so the values deserve a second count against the declaration order.

DATA_END_WORK is the one member I deliberately leave without an explicit value. It is a sentinel whose doc says it equals the number of messages before it. It is probably used elsewhere as a bound or a table size; that still has to be checked. If I pinned it to 59, the next person who appends a message and forgets to number it would get an implicit 59 after DATA_RANK_REWARD_DATA_RSP = 58. That would collide with the sentinel, and C# accepts duplicate enum values without complaint. Left implicit, DATA_END_WORK is always one above the last member declared before it. It stays 59 today and moves up naturally when a message is appended, which is what a sentinel should do. Its comment needs rewording, because "its value equals the number of messages declared before it" only holds while the values are contiguous from zero. The accurate statement is that it sits one above the last message before it and must stay last.

I also considered pinning only the first member of each blank-line group, which would touch far fewer lines. It doesn't work. An insertion inside a group would push that group's tail onto the next group's anchor, and because duplicate enum values compile cleanly, the clash would go unnoticed. Only a value on every member actually removes the dependency on order.

Another option is to keep implicit numbering and add a guard somewhere that checks DATA_END_WORK against a fixed count. That only detects the problem after the fact, and it still forces the person inserting a message to shift every later ID. Explicit values make the safe edit the easy one.

The summary at the top has to be rewritten, because it currently says the numbering is implicit and order-dependent, and that becomes false. The new text should say that every message carries an explicit value and that declaration order no longer matters. It should note that the values match the old implicit ones, so older peers still agree. It should also state the rules going forward: a new message takes the next free value and is declared before DATA_END_WORK, and a retired number is not reused for a different message. The last rule matters because reuse would reintroduce the very mismatch the explicit numbers guard against. The "First member, so its value is zero" comment on DATA_CONNECT_STATUS also stops being a derivation once the value is written on the member, so it becomes a plain note of the value.

The comment above the email replies can stay as it is. It says an email request and its reply don't differ by one, and that remains true: 8 and 15 are still 8 and 15. With the numbers now visible on each line, a reader can check it directly. The trailing Chinese comments on the relation and rank members stay attached to their members. I only narrow the padding before them where the added "= n" would otherwise push them out of column.

Here is a worked example. Suppose someone adds a confirmation message directly after DATA_SAVE_PLAYER_DATA_RSP. Under the current lines, DATA_SAVE_ACCOUNT_PLAYERS_DATA moves from 3 to 4 and DATA_RANK_REWARD_DATA_RSP from 58 to 59, and every message in between shifts the same way. A data server that hasn't been rebuilt would treat an incoming 4 as the account-players save reply instead of the request. Under the new lines, the inserted member needs its own value. By the documented rule it would take 59 and go at the end, while DATA_SAVE_ACCOUNT_PLAYERS_DATA stays 3, DATA_RANK_REWARD_DATA_RSP stays 58, and DATA_END_WORK moves to 60. A second example is reading DATA_RANK_FIGHT_SERVANT_INFO_RSP. Today that takes counting forty-eight lines down; afterwards the line itself says 47.

Callers are unaffected. They refer to these members by name, and every name and every value stays the same, so any switch, cast or array index that works today keeps working. Values written to logs or stored as integers still decode to the same messages.

A test should pin the wire values so that this can't drift again. It should check a handful of members across the sections: DATA_CONNECT_STATUS is 0, DATA_ADD_SYSEMAIL_DATA is 13, DATA_GET_TIMER_EMAIL_DATA_RSP is 26, DATA_REMOVE_RELATION_DATA is 42 and DATA_RANK_REWARD_DATA_RSP is 58. It should also assert that DATA_END_WORK is 59, and that the distinct values across all members number exactly sixty, which catches an accidental duplicate.

@@ -1,121 +1,124 @@
 /// <summary>
-/// Message identifiers for the data-service channel. They are numbered implicitly from zero in
-/// declaration order, so each member's integer value depends on every member declared above it.
-/// Many requests are followed directly by a matching _RSP member, which gives the reply the next
-/// value up. Adding, removing or reordering a member renumbers every later one, so both ends of a
-/// connection must use the same definition.
+/// Message identifiers for the data-service channel. Every message carries an explicit value, so
+/// its number no longer depends on where it is declared: adding, removing or reordering a member
+/// leaves every other value unchanged. The values are the ones the implicit numbering gave, so
+/// peers built before explicit values still agree. A request's reply usually takes the next value up.
+/// A new message takes the next free value and is declared just before DATA_END_WORK; a retired
+/// value is never given to another message. Both ends of a connection must still use the same
+/// definition.
 /// </summary>
 public enum DataMsgIDs
 {
     /// <summary>
-    /// First member, so its value is zero.
+    /// Value zero.
     /// </summary>
-    DATA_CONNECT_STATUS, //Game消息
+    DATA_CONNECT_STATUS = 0, //Game消息
 
-    DATA_SAVE_PLAYER_DATA,
-    DATA_SAVE_PLAYER_DATA_RSP,
+    DATA_SAVE_PLAYER_DATA = 1,
+    DATA_SAVE_PLAYER_DATA_RSP = 2,
 
-    DATA_SAVE_ACCOUNT_PLAYERS_DATA,
-    DATA_SAVE_ACCOUNT_PLAYERS_DATA_RSP,
+    DATA_SAVE_ACCOUNT_PLAYERS_DATA = 3,
+    DATA_SAVE_ACCOUNT_PLAYERS_DATA_RSP = 4,
 
-    DATA_UPDATE_CONSIGNMENT_WORTH_DATA,
-    DATA_DELETE_CONSIGNMENT_INFO_DATA,
+    DATA_UPDATE_CONSIGNMENT_WORTH_DATA = 5,
+    DATA_DELETE_CONSIGNMENT_INFO_DATA = 6,
 
-    DATA_ADD_GMEMAIL_INFO_DATA,
+    DATA_ADD_GMEMAIL_INFO_DATA = 7,
 
-    DATA_GET_EMAIL_BODY_DATA,
+    DATA_GET_EMAIL_BODY_DATA = 8,
 
-    DATA_GET_EMAIL_ATTACHMENT_DATA,
+    DATA_GET_EMAIL_ATTACHMENT_DATA = 9,
 
-    DATA_GET_EMAIL_LIST_DATA,
+    DATA_GET_EMAIL_LIST_DATA = 10,
 
-    DATA_DELETE_READED_EMAIL_DATA,
+    DATA_DELETE_READED_EMAIL_DATA = 11,
 
-    DATA_SEND_TIMER_EMAIL_DATA,
+    DATA_SEND_TIMER_EMAIL_DATA = 12,
 
-    DATA_ADD_SYSEMAIL_DATA,
+    DATA_ADD_SYSEMAIL_DATA = 13,
 
     /// <summary>
     /// The email responses are grouped here, after the email requests, rather than next to their
     /// requests. So an email request and its reply do not differ by one.
     /// </summary>
-    DATA_ADD_GMEMAIL_DATA_RSP,
+    DATA_ADD_GMEMAIL_DATA_RSP = 14,
 
-    DATA_GET_EMAIL_BODY_DATA_RSP,
+    DATA_GET_EMAIL_BODY_DATA_RSP = 15,
 
-    DATA_EMAIL_LIST_DATA_UPDATE,
+    DATA_EMAIL_LIST_DATA_UPDATE = 16,
 
-    DATA_INFORM_RECEIVE_EMAIL,
+    DATA_INFORM_RECEIVE_EMAIL = 17,
 
-    DATA_RECEIVE_COMMON_EMAIL_DATA,
+    DATA_RECEIVE_COMMON_EMAIL_DATA = 18,
 
-    DATA_ADD_EMAIL_DATA_RSP,
+    DATA_ADD_EMAIL_DATA_RSP = 19,
 
-    DATA_SEND_EMAIL_RESULT_RSP,
+    DATA_SEND_EMAIL_RESULT_RSP = 20,
 
-    DATA_ADD_OR_UPDATE_EMAIL,
+    DATA_ADD_OR_UPDATE_EMAIL = 21,
 
-    DATA_GET_EMAIL_ATTACHMENT_DATA_RSP,
+    DATA_GET_EMAIL_ATTACHMENT_DATA_RSP = 22,
 
-    DATA_UPDATE_EMAIL_INFO,
+    DATA_UPDATE_EMAIL_INFO = 23,
 
-    DATA_DELETE_READED_EMAIL_RSP,
+    DATA_DELETE_READED_EMAIL_RSP = 24,
 
-    DATA_GET_TIMER_EMAIL_DATA_REQ,
+    DATA_GET_TIMER_EMAIL_DATA_REQ = 25,
 
-    DATA_GET_TIMER_EMAIL_DATA_RSP,
-    
-    DATA_UPDATE_ACCUMULATED_POINT_DATA,
+    DATA_GET_TIMER_EMAIL_DATA_RSP = 26,
 
-    DATA_GET_PERSONAL_LEVEL_RANK_INFO_LIST,
-    DATA_GET_PERSONAL_LEVEL_RANK_INFO_LIST_RSP,
+    DATA_UPDATE_ACCUMULATED_POINT_DATA = 27,
 
-    DATA_SYNC_PERSONAL_LEVEL_RANK_INFO_LIST,
+    DATA_GET_PERSONAL_LEVEL_RANK_INFO_LIST = 28,
+    DATA_GET_PERSONAL_LEVEL_RANK_INFO_LIST_RSP = 29,
 
-    DATA_GET_PERSONAL_WEALTH_RANK_INFO_LIST,
-    DATA_GET_PERSONAL_WEALTH_RANK_INFO_LIST_RSP,
+    DATA_SYNC_PERSONAL_LEVEL_RANK_INFO_LIST = 30,
 
-    DATA_GET_RAND_NAMES,
-    DATA_GET_RAND_NAMES_RSP,
-    DATA_REMOVE_RAND_NAME,
-    DATA_SEND_RAND_NAMES_TO_WS,
+    DATA_GET_PERSONAL_WEALTH_RANK_INFO_LIST = 31,
+    DATA_GET_PERSONAL_WEALTH_RANK_INFO_LIST_RSP = 32,
 
-    DATA_SYNC_PERSONAL_WEALTH_RANK_INFO_LIST,
+    DATA_GET_RAND_NAMES = 33,
+    DATA_GET_RAND_NAMES_RSP = 34,
+    DATA_REMOVE_RAND_NAME = 35,
+    DATA_SEND_RAND_NAMES_TO_WS = 36,
 
-    DATA_SAVE_MULTI_PLAYER_FULL_DATA,
-    DATA_SAVE_MULTI_PLAYER_FULL_DATA_RSP,
+    DATA_SYNC_PERSONAL_WEALTH_RANK_INFO_LIST = 37,
 
-    DATA_ACTIVE_PLAYER,
+    DATA_SAVE_MULTI_PLAYER_FULL_DATA = 38,
+    DATA_SAVE_MULTI_PLAYER_FULL_DATA_RSP = 39,
 
-    DATA_ADD_RELATION_DATA, // 新增好友关系
-    DATA_REMOVE_RELATION_DATA, // 移除好友关系
+    DATA_ACTIVE_PLAYER = 40,
 
-    DATA_RANK_GET_DB_REQ,                  // 排行榜获取
-    DATA_RANK_GET_DB_RSP,
+    DATA_ADD_RELATION_DATA = 41, // 新增好友关系
+    DATA_REMOVE_RELATION_DATA = 42, // 移除好友关系
 
-    DATA_RANK_FIGHT_SERVANT_PLAYERID_REQ,    // 随从排行榜获取玩家ID集合
-    DATA_RANK_FIGHT_SERVANT_IDS_REQ,         // 随从排行榜获取玩家随从ID集合
-    DATA_RANK_FIGHT_SERVANT_INFO_RSP,        // 玩家阵形信息
+    DATA_RANK_GET_DB_REQ = 43,             // 排行榜获取
+    DATA_RANK_GET_DB_RSP = 44,
 
-    DATA_INIT_DB_OFFLINE_PVP_CFG,          // 初始化排行榜PVP初始配置
+    DATA_RANK_FIGHT_SERVANT_PLAYERID_REQ = 45, // 随从排行榜获取玩家ID集合
+    DATA_RANK_FIGHT_SERVANT_IDS_REQ = 46,    // 随从排行榜获取玩家随从ID集合
+    DATA_RANK_FIGHT_SERVANT_INFO_RSP = 47,   // 玩家阵形信息
 
-    DATA_RANK_REWARD,                      // 排行榜领取奖励
-    DATA_RANK_REWARD_RSP,
+    DATA_INIT_DB_OFFLINE_PVP_CFG = 48,     // 初始化排行榜PVP初始配置
 
-    DATA_RANK_REWARD_DB_REQ,               // 获得排行榜奖励
-    DATA_RANK_REWARD_DB_RSP,
+    DATA_RANK_REWARD = 49,                 // 排行榜领取奖励
+    DATA_RANK_REWARD_RSP = 50,
 
-    DATA_RANK_UPDATE_DATA_REQ,             // 更新排行榜
-    DATA_RANK_UPDATE_DATA_RSP,
+    DATA_RANK_REWARD_DB_REQ = 51,          // 获得排行榜奖励
+    DATA_RANK_REWARD_DB_RSP = 52,
 
-    DATA_RANK_RESET_DATA_REQ,              // 更新排行榜时间
-    DATA_RANK_RESET_DATA_RSP,
+    DATA_RANK_UPDATE_DATA_REQ = 53,        // 更新排行榜
+    DATA_RANK_UPDATE_DATA_RSP = 54,
 
-    DATA_RANK_REWARD_DATA_REQ,             // 重置排行榜领取状态(领取)
-    DATA_RANK_REWARD_DATA_RSP,
+    DATA_RANK_RESET_DATA_REQ = 55,         // 更新排行榜时间
+    DATA_RANK_RESET_DATA_RSP = 56,
+
+    DATA_RANK_REWARD_DATA_REQ = 57,        // 重置排行榜领取状态(领取)
+    DATA_RANK_REWARD_DATA_RSP = 58,
 
     /// <summary>
-    /// Last member, so its value equals the number of messages declared before it.
+    /// Must stay last. It has no explicit value, so it is always one above the message declared
+    /// just before it; with the values contiguous from zero that is the number of messages.
     /// </summary>
     DATA_END_WORK          // 数据消息结束
 };
